The rule for when a character's look target follows its aim is written out twice, once for the player and once for hive mind members, so the two can drift apart. The rule should live in one place, with aiming and looking behaving exactly as today.

Both the player branch and the member loop do the same two things once facingTarget is known: they call TrySetAim, then test facingTarget and targetToAimAt != null before calling SetLookTarget on the same controller. The only real difference is that members also need makeNPCsLookAtTargetToo. Meanwhile TrySetAim is a bare pass-through to SetAimTarget, so the helper that both paths share carries none of the logic they share.

I want that helper to own the whole step: set the aim, then set the look target if the aim is active, looking is wanted and there is a target object. The one difference becomes a bool argument, true for the player and makeNPCsLookAtTargetToo for members. Since the helper then does more than aim, its name should say so; it is private and both calls change anyway. I considered moving the facing test in as well, but the player's facingTarget is settled before these lines, and whether it is measured on the same controller object that receives the aim still has to be checked. Leaving facing to the caller avoids that question.

Take a member with facingTarget true, makeNPCsLookAtTargetToo false and a target set. Today it gets SetAimTarget(true, target) and no look call; in the shared helper lookToo is false, so the result is the same. For the player with facingTarget true and targetToAimAt null, SetAimTarget(true, target) still runs and the null test still prevents reading gameObject. With facingTarget false, either path only switches the aim off.

The order matters: aim first, look second, and the aim call must stay unconditional so that false still turns it off. The look target is never cleared today, and I keep that, moving the remark to where it now applies. A test should pin down that the player looks even with makeNPCsLookAtTargetToo off, that members do not, and that an inactive aim sets no look target for either.

@@ -64,12 +64,8 @@
                 EntityComponentInteractionController player = AppManagerSomerville.Helper_PlayerEntity.cached_EntityComponentInteractionController;
                 // Called even when facingTarget is false, so the player's aim is switched off each
                 // frame rather than left at its last state.
-                TrySetAim(player, facingTarget, target);
-
-                // The player's look target does not depend on makeNPCsLookAtTargetToo, and it is
-                // only ever set here, never cleared.
-                if (facingTarget && targetToAimAt != null)
-                    player.SetLookTarget(targetToAimAt.gameObject);
+                // The player's look target does not depend on makeNPCsLookAtTargetToo.
+                TrySetAimAndLook(player, facingTarget, true, target);
             }
 
             for (int i = 0; i < membership.CurrentMembers.Count; i++)
@@ -83,10 +79,7 @@
                     // Same rule as for the player: aim only while on and facing, and aim is turned
                     // off otherwise.
                     bool facingTarget = isOn && AreWeFacing(member.NavigationInteractionBehaviour.interactionController, target);
-                    TrySetAim(member.NavigationInteractionBehaviour.interactionController, facingTarget, target);
-
-                    if (facingTarget && makeNPCsLookAtTargetToo && targetToAimAt != null)
-                        member.NavigationInteractionBehaviour.interactionController.SetLookTarget(targetToAimAt.gameObject);
+                    TrySetAimAndLook(member.NavigationInteractionBehaviour.interactionController, facingTarget, makeNPCsLookAtTargetToo, target);
                 }  
             }
         }
@@ -104,11 +97,15 @@
         }
 
         //-------------------------------------------------------------------------------------------------
-        private void TrySetAim(EntityComponentInteractionController interactionController, bool isActive, Vector3 target)
+        private void TrySetAimAndLook(EntityComponentInteractionController interactionController, bool isActive, bool lookToo, Vector3 target)
         {
             // Passes isActive straight through, so a false value actively turns the aim off on
             // that controller.
             interactionController.SetAimTarget(isActive, target);
+
+            // The look target is only ever set here, never cleared.
+            if (isActive && lookToo && targetToAimAt != null)
+                interactionController.SetLookTarget(targetToAimAt.gameObject);
         }
 
         //-------------------------------------------------------------------------------------------------
